The shared-settings class in Mtd repeats itself in ways that make it harder to keep consistent. The four XML file locations each rebuild the same base-directory-plus-Xml-folder path by hand. The UseXml flag looks up its appSettings entry twice in one expression. md5 wraps its body in a try/catch that only rethrows.

I'd like each of these pieces of logic written once, with no change in behaviour. Every path, flag value and hash must come out exactly as today, so the stored XML files, the config keys and saved password hashes keep working.

The class is a bag of static fields initialised from configuration and from the application's base directory, plus the md5 helper. Four public fields hold the menu, authority, menu-authority and word-bank XML paths. Each is built with its own call to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", ...). The folder name "Xml" and the base-directory lookup appear four times. If the folder ever moves, all four lines have to be changed in step, and nothing keeps them together. Other code writes to, reads from and checks the existence of these paths, so all four have to agree on where the folder is.

UseXml has a smaller version of the same problem. The initializer indexes ConfigurationManager.AppSettings["UseXml"] once for the null check and again to read the value, repeating the key string. It also calls ToString() on something that is already a string. The rule is "a setting counts as yes when its trimmed value is exactly Y, and a missing setting counts as no". That rule is worth naming once, so the next yes/no switch in appSettings reads the same way instead of copying the double lookup.

md5 has a try block around its whole body with a catch that does nothing but throw. A bare throw keeps the original exception and stack, so this wrapper has no effect at all. It only adds a level of nesting. Removing it changes nothing a caller can see. A null pStr still makes Encoding.UTF8.GetBytes throw ArgumentNullException, exactly as the comment inside the method says, so that comment stays true.

My plan is two private static helpers and one private constant, placed with the other members. XmlPath(fileName) returns Path.Combine(AppDomain.CurrentDomain.BaseDirectory, XmlFolderName, fileName), and the four public path fields call it with their file names. IsSettingYes(key) reads the appSetting once into a local and returns value != null && value.Trim() == "Y". UseXml becomes a call to it. All three are private, and the public field names and types stay as they are. Code that reads Mtd.xmlFilePathMenu, Mtd.xmlFilePathAuthority, Mtd.xmlFilePathMenuAuth and Mtd.filePathWordBankMenuAuth, or assigns Mtd.UseXml, as the tests do, compiles and behaves unchanged.

I considered a static readonly field for the folder path instead of a method. I rejected it because of static initialisation order. Field initializers run in textual order, so a path field placed above such a field would see null. A const and a method carry no such hazard: the const is a compile-time value and the method computes its result when called. Where these members sit in the class therefore does not matter. I also thought about sending DefaultUserPassword through a shared setting reader. It is deliberately not trimmed and falls back to "1234" instead of being a yes/no flag. Forcing it through the same helper would either change its value for padded config entries or need a second mode, so I leave that line alone.

I checked a few values to confirm the results match. With a base directory of C:\App\, the menu path is Path.Combine("C:\App\", "Xml", "Menu.xml") today, which gives C:\App\Xml\Menu.xml. The helper makes the identical call, so the result is the same, and the same holds for Authority.xml, MenuAuth.xml and WordBankMenuAuth.xml. For UseXml, a config value of " Y " gives true both before and after, because both trim before comparing. A value of "y" gives false in both, because the comparison is ordinal and case-sensitive. A missing key gives false in both, because of the null check. For md5, "1234" still hashes to 81dc9bdb52d04dc20036dbd8313ed055, since the UTF-8 encoding and the x2 formatting are unchanged.

The file header says the class holds fixed XML paths under the Xml folder and that settings are read once per process. Both stay true. I extend it with a sentence saying the paths and the yes/no flag each come from a single private helper, so the next reader knows where to make a change. The XML doc comments on the public fields describe only what each field holds, so they stay as written.

Edge cases: AppSettings returns null for an absent key, which IsSettingYes handles before calling Trim, just as the original short-circuit did. Nothing else in the file calls ConfigurationManager differently, so no new import is needed. System.Configuration and System.IO are already there. md5 still disposes the MD5 instance through using, and still returns from inside that block.

The existing test that md5("1234") yields the known hash already pins the hashing side. Tests that assert File.Exists on the authority and menu-authority paths cover the path side indirectly. A useful extra check is that xmlFilePathMenu equals Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", "Menu.xml"), and likewise for the other three. That would catch any future drift in the helper. The UseXml default is harder to test from a unit test because it is read once per process, but that is unchanged by this work.

@@ -3,7 +3,9 @@
  * XML file paths under the application's Xml folder, the menu, authority and menu-authority
  * tables, and the current user group. The static initializers run once, before first use, so a
  * setting is read only once per process. The three tables and UserGroupNo are not assigned in this
- * class and stay null until other code sets them. md5 is a standalone hashing helper.
+ * class and stay null until other code sets them. md5 is a standalone hashing helper. The XML
+ * paths are all built by one private helper from the base directory and the Xml folder name, and
+ * yes/no flags in appSettings are read through one private helper as well.
  */
 using System;
 using System.Configuration;
@@ -22,7 +24,7 @@
         /// <summary>
         /// 是否用Xml保存菜单及权限数据，配置项UseXml为Y时是
         /// </summary>
-        public static bool UseXml = ConfigurationManager.AppSettings["UseXml"] != null && ConfigurationManager.AppSettings["UseXml"].ToString().Trim() == "Y";
+        public static bool UseXml = IsSettingYes("UseXml");
         /// <summary>
         /// 初始用户level-1、level-2、level-3的密码，取自配置项DefaultUserPassword，未配置时为1234
         /// </summary>
@@ -30,19 +32,19 @@
         /// <summary>
         /// 菜单Xml文件路径
         /// </summary>
-        public static string xmlFilePathMenu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", "Menu.xml");
+        public static string xmlFilePathMenu = XmlPath("Menu.xml");
         /// <summary>
         /// 权限Xml文件路径
         /// </summary>
-        public static string xmlFilePathAuthority = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", "Authority.xml");
+        public static string xmlFilePathAuthority = XmlPath("Authority.xml");
         /// <summary>
         /// 菜单权限Xml文件路径
         /// </summary>
-        public static string xmlFilePathMenuAuth = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", "MenuAuth.xml");
+        public static string xmlFilePathMenuAuth = XmlPath("MenuAuth.xml");
         /// <summary>
         /// 菜单权限多语言词库Xml文件路径
         /// </summary>
-        public static string filePathWordBankMenuAuth = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", "WordBankMenuAuth.xml");
+        public static string filePathWordBankMenuAuth = XmlPath("WordBankMenuAuth.xml");
         /// <summary>
         /// 菜单数据
         /// </summary>
@@ -61,27 +63,47 @@
         public static string UserGroupNo;
 
         /// <summary>
+        /// Xml文件夹名称，菜单及权限相关的Xml文件都放在程序目录下的这个文件夹中
+        /// </summary>
+        private const string XmlFolderName = "Xml";
+
+        /// <summary>
+        /// 取程序目录下Xml文件夹中指定文件的完整路径
+        /// </summary>
+        /// <param name="fileName">Xml文件名</param>
+        /// <returns>完整路径</returns>
+        private static string XmlPath(string fileName) {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, XmlFolderName, fileName);
+        }
+
+        /// <summary>
+        /// 判断配置项的值（去掉首尾空格后）是否为Y，未配置时为否
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <returns>值为Y时返回true</returns>
+        private static bool IsSettingYes(string key) {
+            string value = ConfigurationManager.AppSettings[key];
+            return value != null && value.Trim() == "Y";
+        }
+
+        /// <summary>
         /// MD5加密
         /// </summary>
         /// <param name="pStr">要加密的字符串</param>
         /// <returns>32位小写十六进制字符串</returns>
         public static string md5(string pStr) {
-            try {
-                using (MD5 md5Hash = MD5.Create()) {
-                    // The hash is taken over the UTF-8 bytes, so Chinese text hashes differently
-                    // than it would under a legacy code page, and a null pStr makes GetBytes throw
-                    // ArgumentNullException.
-                    byte[] bytes = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(pStr));
-                    StringBuilder sb = new StringBuilder();
-                    foreach (byte b in bytes) {
-                        // x2 writes each of the 16 hash bytes as two lowercase hex digits, which
-                        // gives 32 characters; for example, byte 0x0A becomes "0a", not "a".
-                        sb.Append(b.ToString("x2"));
-                    }
-                    return sb.ToString();
+            using (MD5 md5Hash = MD5.Create()) {
+                // The hash is taken over the UTF-8 bytes, so Chinese text hashes differently
+                // than it would under a legacy code page, and a null pStr makes GetBytes throw
+                // ArgumentNullException.
+                byte[] bytes = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(pStr));
+                StringBuilder sb = new StringBuilder();
+                foreach (byte b in bytes) {
+                    // x2 writes each of the 16 hash bytes as two lowercase hex digits, which
+                    // gives 32 characters; for example, byte 0x0A becomes "0a", not "a".
+                    sb.Append(b.ToString("x2"));
                 }
-            } catch {
-                throw;
+                return sb.ToString();
             }
         }
     }
